When the refer tab fails to open partway through, the sections it had already put together stay behind. If one child view model cannot be created, or tracking the share-opened event throws, the children built before that point are never released, and the caller has no tab instance through which to release them. Each retry can strand another set. A refer tab that fails during construction should release every child it has already built, and the caller should still see the original failure. A tab that opens normally should behave, track and dispose exactly as it does today.

The constructor builds four children in sequence, share link, rank collection, group volume and become-partner, and then tracks ShareOpenedAnalyticEvent. The tab owns these children: the summary on Dispose says it created them through its factories and disposes each of them there. That ownership only works once the constructor has returned. If any of the five calls throws, the caller gets an exception instead of an instance, so nobody can call Dispose, and the children assigned up to that point are unreachable for cleanup. Whether they hold subscriptions or running requests depends on their own code, but the fact that each has a Dispose suggests they probably hold something worth releasing.

Take a concrete case: the group volume factory throws an InvalidOperationException. Under the present lines the share link and rank collection children already exist, the exception leaves the constructor, and neither is ever disposed. Under the new lines the same exception lands in a catch block, which calls Dispose. BecomePartnerViewModel is still null and is skipped, the share link child is disposed, then the rank collection child, GroupVolumeViewModel is null and is skipped, and a bare throw sends the same InvalidOperationException on to the caller. No event is tracked in either version, because tracking comes after all four children.

The second case is easier to overlook: all four factories succeed and analyticService.Track throws. Today that strands all four children, which is the worst outcome of the lot. So the guarded region has to include the tracking call and not stop at the last factory. With it inside, all four are disposed and the tracking exception still reaches the caller. I do not want to swallow that exception, because doing so would turn a tab that fails to open into one that opens without its event, and that is a separate decision about analytics.

I reuse Dispose for the cleanup instead of writing a second release path in the constructor. The list of children then lives in one place, and a fifth child added later only has to be added to Dispose to be covered in both situations. The price is that Dispose must cope with a half-built tab, so each call becomes null-conditional. Without that, the first line would hit a null BecomePartnerViewModel whenever a factory fails, since that child is built last but disposed first, and the resulting NullReferenceException would hide the real cause. Creating children only on first read would be another way to shrink the window, but it would move factory failures into property reads during binding, which is harder to handle.

Some behaviour stays deliberately as it is. The disposal order does not change, nor does the order of creation or the moment the event is tracked. The constructor keeps its parameters, which matters because the container registration refers to ReferTabViewModel by type and probably resolves those dependencies from generated code; the fragment ReferTabView is also typed on this class. Dispose is declared with new and does not call the base version today, and I leave that alone, since whether the base holds anything that needs releasing still has to be checked separately.

Two side effects are worth stating. If a factory ever returned null, Dispose would throw a NullReferenceException today, whereas it now skips that child and carries on with the others. And if a child's own Dispose throws during the cleanup, that exception replaces the original one and the later children are not reached. I accept this, because Dispose is not supposed to throw, and an ordinary disposal already stops at the first failing child in the same way.

A test should make each factory fail in turn and check that exactly the children built before it are disposed once, that the exception received is the same object the factory threw, and that Track is not called. One more test should make Track throw and expect all four children to be disposed. A last one should build the tab successfully and confirm that one event is tracked and nothing is disposed until Dispose is called.

@@ -2,8 +2,9 @@
  * Assembles the refer tab from four child view models: share link, rank collection, group volume
  * and become-partner. Each child is built once through its factory in the constructor and exposed
  * read-only for binding. Construction also logs a share-opened analytics event, so every new
- * instance counts as one opening. Dispose disposes all four children, and the toolbar list stays
- * empty.
+ * instance counts as one opening. Dispose disposes all four children. If construction fails
+ * partway, the children built so far are disposed before the exception reaches the caller. The
+ * toolbar list stays empty.
  */
 using System.Collections.Generic;
 using Common.Domain.Analytic;
@@ -28,15 +29,25 @@
                                  IFactory<IBecomePartnerViewModel> becomeIntroductionBrokerViewModelFactory,
                                  IAnalyticService analyticService)
         {
-            ReferralShareLinkViewModel = shareLinkViewModelFactory.Create();
-            RankCollectionViewModel = referralRankCollectionViewModelFactory.Create();
-            GroupVolumeViewModel = groupVolumeViewModelFactory.Create();
-            BecomePartnerViewModel = becomeIntroductionBrokerViewModelFactory.Create();
+            try
+            {
+                ReferralShareLinkViewModel = shareLinkViewModelFactory.Create();
+                RankCollectionViewModel = referralRankCollectionViewModelFactory.Create();
+                GroupVolumeViewModel = groupVolumeViewModelFactory.Create();
+                BecomePartnerViewModel = becomeIntroductionBrokerViewModelFactory.Create();
 
-            // Tracked in the constructor rather than on activation, so the event is tied to
-            // instance creation; with per-dependency export, each resolution creates a new
-            // instance and logs a new event.
-            analyticService.Track(new ShareOpenedAnalyticEvent());
+                // Tracked in the constructor rather than on activation, so the event is tied to
+                // instance creation; with per-dependency export, each resolution creates a new
+                // instance and logs a new event.
+                analyticService.Track(new ShareOpenedAnalyticEvent());
+            }
+            catch
+            {
+                // The caller never receives this instance, so the children that were already
+                // built can only be released here.
+                Dispose();
+                throw;
+            }
         }
 
         public string AnalyticScreenId => nameof(ReferTabViewModel);
@@ -46,13 +57,14 @@
 
         /// <summary>
         /// The tab created these children through its factories and disposes each of them here.
+        /// Also called by the constructor when it fails, so any child may still be missing.
         /// </summary>
         public new void Dispose()
         {
-            BecomePartnerViewModel.Dispose();
-            ReferralShareLinkViewModel.Dispose();
-            RankCollectionViewModel.Dispose();
-            GroupVolumeViewModel.Dispose();
+            BecomePartnerViewModel?.Dispose();
+            ReferralShareLinkViewModel?.Dispose();
+            RankCollectionViewModel?.Dispose();
+            GroupVolumeViewModel?.Dispose();
         }
 
         public IBecomePartnerViewModel BecomePartnerViewModel { get; }
